The striker tutorial has no idea which step it is on. Every public step method runs no matter when it is called. Once the player has shot and the three-second wait before the menu has begun, a later positioning or aiming call can still happen. When it does, the hint falls back to "Great! Now let's shoot!" or "Aim and Lift…" and the hand reappears mid-animation just before the scene changes. A second shot call also starts a second wait.

The tutorial should move through its steps in order. Calls that do not fit the current step should be ignored, so nothing after the shot can undo the closing message.

Right now the tutorial's only notion of progress is `handAnimState`, an int that picks the hand animation in `Update`. It is 0 for the sideways sweep and 1 for the forward drag. `MovementTutorial` sets it to 0, `ShootTutorial` sets it to 1, and nothing ever reads it outside `Update`. The four public methods the striker controller calls are `StartedStrikerPositioning`, `SetStrikerPositioned`, `ShotStarted` and `Shot`. Each one changes the text or the hand unconditionally. None of them checks whether the tutorial is at the point where that call makes sense.

That becomes a real problem after `Shot`. `Shot` sets the text to "Awesome!\nLet's get into the Game!" and starts a coroutine that waits three seconds before destroying the match controller object and loading the Menu scene. Those three seconds are real play time: the board and the striker are still there. If a positioning or aim call arrives in that window, the tutorial obeys it.

Take `Shot` followed by `SetStrikerPositioned`. Today the text becomes "Great! Now let's shoot!\n\nTouch and Drag on the striker to adjust power." `ShootTutorial` then reactivates the hand, puts it at the striker's x plus 0.1 and y minus 0.7, and sets `handAnimState` to 1. So the drag animation plays under a fresh instruction, and then the scene jumps to the menu. A `ShotStarted` in the same window swaps the text to "Aim and Lift your finger to Shoot!". A second `Shot` starts a second `Util.WaitAndExecute`. That one is probably torn down along with this component when the scene loads, but there is no reason to schedule it at all.

What is missing is an explicit step, so each method can ask whether it applies. I want an enum with five values: POSITION, POSITIONING, SHOOT, AIMING and DONE.
- POSITION is the sideways hint waiting for the first drag.
- POSITIONING is while the striker is being moved.
- SHOOT is the drag hint on the striker.
- AIMING is once the pull-back has begun.
- DONE is once the shot is taken.

This replaces `handAnimState` entirely. The two animation modes map onto POSITION and SHOOT, which are exactly the steps where the hand is shown. Keeping both an int and a step would just leave two fields that must stay in sync.

I considered a smaller fix: a single "finished" bool set in `Shot`, checked at the top of the other three methods. It would cover the post-shot window. But it leaves the flow implicit. The animation would still be keyed by a bare 0 and 1, and the next rule about ordering would need yet another flag. The step enum expresses the whole sequence once, and `Update` can read it directly. The cost is small: the two comparisons in `Update` become `step == Step.POSITION` and `step == Step.SHOOT`, and the bodies of both animation branches stay as they are.

The rules per method need to be chosen so that today's legitimate flows keep working exactly as before.

`StartedStrikerPositioning` is ignored only in DONE. Otherwise it moves to POSITIONING and hides the hand, as it does now. I deliberately accept it in SHOOT and AIMING too. A player who repositions the striker after the shoot hint appears, or after starting a pull, may well trigger this. Today that path leads back through `SetStrikerPositioned` to the shoot hint, and I do not want to close it off. Whether the striker controller can actually back out of an aim this way still has to be checked. Leaving the door open costs nothing.

`SetStrikerPositioned` is accepted only in POSITION or POSITIONING. The normal flow, and the reposition flow just described, both pass through POSITIONING first, so the shoot hint still comes back after a reposition. POSITION is accepted too, in case the controller reports a finished positioning without announcing its start; I have not confirmed the order it calls in, so being lenient there is safer. A call arriving in SHOOT, AIMING or DONE without a preceding positioning start is ignored. That is what stops the post-shot fallback.

`ShotStarted` is ignored in AIMING and DONE, and otherwise moves to AIMING with the hand hidden and the aiming text. Accepting it from POSITION and POSITIONING keeps today's behaviour if a shot is begun without a prior positioning. Ignoring it in AIMING only drops a repeat that would rewrite the same text.

`Shot` is ignored in DONE. Otherwise it sets DONE before starting the wait, so only the first call ever schedules the scene change.

Rerunning the earlier example under the new rules: `Shot` leaves step at DONE. The following `SetStrikerPositioned` sees DONE, which is neither POSITION nor POSITIONING, and returns. The text stays "Awesome!\nLet's get into the Game!", the hand stays hidden, and `Update` runs neither branch because step is neither POSITION nor SHOOT.

The ordinary run is unchanged. Start sets POSITION and the sweep plays. The first drag gives POSITIONING and hides the hand. Positioned gives SHOOT, with the same text and the hand at the same start point below the striker. The pull gives AIMING with the aim text, and the shot gives DONE and the menu after three seconds. That is the same sequence of texts and hand states the player sees today.

A few edge cases fall out of the design. Start runs before the first `Update`, and `MovementTutorial` sets POSITION explicitly. POSITION is also the enum's default value, so there is no frame where the wrong animation could run. `Update` still does nothing in POSITIONING and AIMING, just as it effectively did before while the hand was hidden. The difference is that it no longer moves an inactive hand in those steps, which has no visible effect.

The names the striker controller relies on all stay public with the same signatures: `Shot`, `StartedStrikerPositioning`, `SetStrikerPositioned` and `ShotStarted`. The canvas still adds the component the same way. `handAnimState` was private, so dropping it affects nobody else. The header comment names `handAnimState` and says the step methods simply change the text and the hand. I will rewrite it to describe the step-driven switching and the ignoring of calls that no longer fit.

A test should drive the public methods in sequences and check the text and the hand's active state after each call. It should cover:
- the normal order;
- a reposition after the shoot hint, which must return to the shoot text with the hand active;
- `SetStrikerPositioned` and `ShotStarted` after `Shot`, which must leave the closing text and an inactive hand;
- a double `Shot`, which must start only one wait.

@@ -1,9 +1,10 @@
 /*
  * Runs the striker tutorial: Start finds the scene objects, builds a single tutorial player on the
  * match controller and shows the positioning hint. An animated hand guides each step, switching
- * between a sideways sweep and a forward drag by handAnimState. The public step methods change the
- * text and the hand. After Shot, it waits three seconds, destroys the match controller object and
- * loads the Menu scene.
+ * between a sideways sweep and a forward drag by the current step. The public step methods move the
+ * tutorial through its steps in order, changing the text and the hand, and ignore calls that do not
+ * fit the current step, so nothing after Shot can bring back an earlier hint. After Shot, it waits
+ * three seconds, destroys the match controller object and loads the Menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,19 @@
 
     float animSpeed = 3;
     float handYAnimMul = 0.02f;
-    int handAnimState; //whether hand is moving sideways or forwards
+
+    // Tutorial steps, in the order the player goes through them. The hand is shown and animated
+    // only in POSITION and SHOOT.
+    enum Step
+    {
+        POSITION,    // waiting for the first drag below the striker
+        POSITIONING, // the striker is being positioned
+        SHOOT,       // waiting for the drag on the striker
+        AIMING,      // the striker is pulled back and being aimed
+        DONE         // the shot is taken and the menu is about to load
+    }
+
+    Step step;
 
 
     private void Start()
@@ -38,14 +51,14 @@
     {
         Vector3 handPos = hand.transform.position;
 
-        if (handAnimState == 0)
+        if (step == Step.POSITION)
         {
             // Sideways sweep: the target x follows sin(time) times 3, so the hand eases toward
             // positions between -3 and 3.
             handPos.x = Mathf.Sin(Time.time) * animSpeed;
             hand.transform.position = Vector3.Lerp(hand.transform.position, handPos, Time.deltaTime *animSpeed);
         }
-        else if(handAnimState == 1)
+        else if(step == Step.SHOOT)
         {
             // Drag mode steps y by 0.02 per frame and reverses at 3 units below the striker, then
             // reverses again once it rises past 1 unit below, so it bounces between those two
@@ -88,17 +101,24 @@
       
     void MovementTutorial()
     {
-        handAnimState = 0;
+        step = Step.POSITION;
         tutorialText.text = "Touch and Drag below the Striker to position.";
     }
 
+    // Accepted in every step before the shot, so a reposition after the shoot hint still leads
+    // back to it; ignored once the shot is taken.
     public void StartedStrikerPositioning()
     {
+        if (step == Step.DONE) return;
+        step = Step.POSITIONING;
         hand.gameObject.SetActive(false);
     }
 
+    // Accepted only while waiting for or doing a positioning, so a late or repeated call can no
+    // longer bring back the hand or overwrite the aiming and closing texts.
     public void SetStrikerPositioned()
     {
+        if (step != Step.POSITION && step != Step.POSITIONING) return;
         tutorialText.text = "Great! Now let's shoot!\n\nTouch and Drag on the striker to adjust power.";
         ShootTutorial();
     }
@@ -106,20 +126,26 @@
     void ShootTutorial()
     {
         hand.gameObject.SetActive(true);
-        handAnimState = 1;
+        step = Step.SHOOT;
         // The start, 0.7 below the striker, lies above the bounce range's upper edge at 1 below,
         // so the hand first moves down.
         hand.transform.position = new Vector3(striker.position.x + 0.1f, striker.position.y - 0.7f, 0);
     }
 
+    // Accepted in every step before aiming; ignored while aiming and after the shot.
     public void ShotStarted()
     {
+        if (step == Step.AIMING || step == Step.DONE) return;
+        step = Step.AIMING;
         hand.gameObject.SetActive(false);
         tutorialText.text = "Aim and Lift your finger to Shoot!";
     }
 
+    // Accepted once; only the first call starts the wait and the scene change.
     public void Shot()
     {
+        if (step == Step.DONE) return;
+        step = Step.DONE;
         tutorialText.text = "Awesome!\nLet's get into the Game!";
         StartCoroutine(Util.WaitAndExecute(3, (done) =>
         {
